The tests for the streamed answer hand the whole canned body over in one piece, so they only cover the easiest delivery. A real connection cuts a body wherever it likes: inside a line, between the two newlines that close an event, or halfway through a character. None of that is pinned today, and a parsing slip there would garble or drop parts of an answer while the tests stay green. We want the full answer and the cut-off answer checked under small reads too, along with text containing multi-byte characters, expecting the same events each time.

The helper `Ask` turns the canned text into bytes and puts them in a plain `MemoryStream` behind a `StreamContent`. A `MemoryStream` fills whatever buffer it is given, as far as its bytes go, and these bodies are a few hundred bytes at most. Any reader with an ordinary buffer therefore gets the whole answer in its first read, with every line and every character complete.

That is the one delivery a streaming endpoint rarely produces. Server-sent events trickle in, and the boundaries between reads have nothing to do with the boundaries between lines. Code that treats the end of a read as the end of a line, or decodes each read on its own, would pass both streaming tests as they stand. I have no sign that `AskStream` does either, and it probably reads through something that buffers lines properly, but nothing here would notice if that changed.

The need is about delivery rather than content, so I keep the canned text and vary how it is served. A small `MemoryStream` subclass, `TrickleStream`, caps each read at a given number of bytes. `Ask` gains a trailing optional `readSize` that defaults to `int.MaxValue`, and since the cap is `Math.Min(count, readSize)`, the default leaves the requested count alone. Calls that pass only text, a status or a store still get the body in one go.

I override only the array form of `Read`. `MemoryStream` deliberately sends a subclass's span and async buffer reads through that overload, so one override covers whichever form the consumer picks. Deriving from `Stream` directly would mean writing length, position, seek and write members that have no bearing on the question. Putting delays between pieces is another option, but it would make the tests slower and timing-dependent, and short reads alone already move the boundaries.

Turning the two existing tests into theories fits better than writing parallel ones. Their expectations should hold word for word at every size, and sharing the body makes that the claim being tested. I use `int.MaxValue` to keep the present case, 1 as the harshest cut, and 7 as a size that lands at odd places within lines. The full-answer test already mixes a comment, extra blank lines, an object split over two data lines and an unreadable line, so each of those rules now meets awkward boundaries. In particular, the unreadable line still has to produce exactly one `Failure`, not one per fragment.

Take the start of the full answer, `event: message` followed by a newline and `data: `. Today one read returns all of it and everything after. At 7 the reads are `event: `, then `message`, then the newline together with `data: `, so no single read holds the complete first line with its ending. The expected first event is still `Conversation("conv-1")`.

The cut-off answer gets a useful boundary from the same size. Its first data line is 48 bytes long, so the seventh read carries the last six bytes and one newline, and the second newline opens the eighth. The blank line that closes the event is thus spread over two reads. The expected result remains the two deltas, `Revenue was` and ` up`, with no `Finish` made up at the end, even though the final event has no blank line after it.

Characters need a case of their own, because the text in those two streams is plain ASCII and can never be cut mid-character. The new text is `Zürich cost €4m`. In UTF-8 `ü` takes two bytes and `€` takes three, so reads of one or two bytes always cut the euro sign. A reader that decoded each read separately would yield replacement characters; the test expects the text intact in a single `TextDelta`, then `Finish`. A size of 3 could happen to line up with the euro sign, so I leave it out.

One limit still has to be checked against `AskStream` itself: if the HTTP client buffers the whole response before handing it over, the small reads are absorbed there and these cases prove less. They remain correct in that situation. Showing that events appear before the body is complete is a separate question that needs a stream which waits, and I leave it alone here. The comment at the top and the one on `Ask` describe how bodies are served, so both mention the read size.

@@ -1,7 +1,8 @@
 /*
  * Feeds canned server-sent-event text through a fake HTTP handler into AskStream. It checks the
  * events yielded, the request sent, and how refusals, unreadable lines and missing sign-in come
- * out as Failure events.
+ * out as Failure events. The text can be served whole or a few bytes per read, since a network
+ * cuts a body up without regard for lines or characters, and the events must not depend on it.
  */
 using System.Net;
 using System.Text;
@@ -13,14 +14,24 @@
 public class AskStreamTests
 {
     /// <summary>
+    /// Hands back at most <paramref name="readSize"/> bytes per read. MemoryStream routes a
+    /// subclass's other buffer reads, async ones included, through this one overload.
+    /// </summary>
+    sealed class TrickleStream(byte[] body, int readSize) : MemoryStream(body)
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, readSize));
+    }
+
+    /// <summary>
     /// Every request gets the same status and body. The store defaults to a signed-in session, so a
-    /// bearer token is present.
+    /// bearer token is present. The body is served whole unless a small <paramref name="readSize"/>
+    /// cuts it into pieces.
     /// </summary>
-    static async Task<(List<AskEvent> Events, FakeHttp Http)> Ask(string sse, HttpStatusCode status = HttpStatusCode.OK, MemoryCredentialStore? store = null)
+    static async Task<(List<AskEvent> Events, FakeHttp Http)> Ask(string sse, HttpStatusCode status = HttpStatusCode.OK, MemoryCredentialStore? store = null, int readSize = int.MaxValue)
     {
         var http = new FakeHttp((_, _) => new HttpResponseMessage(status)
         {
-            Content = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(sse))) { Headers = { { "Content-Type", "text/event-stream" } } },
+            Content = new StreamContent(new TrickleStream(Encoding.UTF8.GetBytes(sse), readSize)) { Headers = { { "Content-Type", "text/event-stream" } } },
         });
         var ask = new AskStream(http.Client(), http.Tokens(store ?? MemoryCredentialStore.SignedIn()));
         var events = new List<AskEvent>();
@@ -28,8 +39,11 @@
         return (events, http);
     }
 
-    [Fact]
-    public async Task An_answer_streams_as_events_until_its_finish()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task An_answer_streams_as_events_until_its_finish(int readSize)
     {
         // The stream mixes an event-name line, a keep-alive comment, extra blank lines, one JSON
         // object split over two data lines and an unparseable data line, so each parsing rule is
@@ -38,7 +52,7 @@
             "event: message\ndata: {\"type\":\"conversation\",\"id\":\"conv-1\"}\n\n: keep-alive\n\n\n" +
             "data: {\"type\":\"text-delta\",\ndata: \"text\":\"Costs rose [1]\"}\n\n" +
             "data: {\"type\":\"sources\",\"sources\":[{\"title\":\"Half-year report\",\"sourceUrl\":null,\"internalDocId\":\"d1\"}]}\n\n" +
-            "data: not json\n\ndata: {\"type\":\"finish\"}\n\n");
+            "data: not json\n\ndata: {\"type\":\"finish\"}\n\n", readSize: readSize);
 
         Assert.Equal<AskEvent>([new AskEvent.Conversation("conv-1"), new AskEvent.TextDelta("Costs rose [1]")], events[..2]);
         Assert.Equal(new AskSource("Half-year report", null!, "d1"), ((AskEvent.Sources)events[2]).List.Single());
@@ -53,12 +67,26 @@
         Assert.Equal("""{"companyId":"c1","question":"Why did it fall?"}""", body);
     }
 
-    [Fact]
-    public async Task A_stream_cut_off_before_its_finish_ends_without_one()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_character_split_between_reads_comes_out_whole(int readSize)
+    {
+        // In UTF-8 "ü" takes two bytes and "€" three, so at either size at least the euro sign is
+        // cut partway through.
+        var (events, _) = await Ask("data: {\"type\":\"text-delta\",\"text\":\"Zürich cost €4m\"}\n\ndata: {\"type\":\"finish\"}\n\n", readSize: readSize);
+        Assert.Equal<AskEvent>([new AskEvent.TextDelta("Zürich cost €4m"), new AskEvent.Finish()], events);
+    }
+
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task A_stream_cut_off_before_its_finish_ends_without_one(int readSize)
     {
         // The last event has no blank line after it yet is still yielded, and no Finish is
         // invented.
-        var (events, _) = await Ask("data: {\"type\":\"text-delta\",\"text\":\"Revenue was\"}\n\ndata: {\"type\":\"text-delta\",\"text\":\" up\"}");
+        var (events, _) = await Ask("data: {\"type\":\"text-delta\",\"text\":\"Revenue was\"}\n\ndata: {\"type\":\"text-delta\",\"text\":\" up\"}", readSize: readSize);
         Assert.Equal<AskEvent>([new AskEvent.TextDelta("Revenue was"), new AskEvent.TextDelta(" up")], events);
     }
 
